When a coin box opens it always plays exactly one coin sound, whatever the drop is worth. The sound loop already has a minimum gap between sounds, but it stops after the first one, so designers cannot make a box give a short burst of coin clinks. We want a setting on the coin box, editable on the prefab, for how many coin sounds play when it opens. They should be spaced by the existing gap. The default must keep today's single sound, and zero or negative values should still give one sound.

Today OnOpenInvoke sets coinLoopFlag to true and starts the _CoinLoop coroutine. This happens inside the branch that requires both the INVOKE open effect and DroppingManager. The coroutine runs while coinLoopFlag is set. Each frame it checks whether coinSoundTime is below Time.time. If so, it sets coinSoundTime to Time.time plus coinSoundGap (0.033 s), plays "Coin_Sound" and clears coinLoopFlag. So the first check plays a sound and the coroutine leaves at the next loop test. One open gives one sound. The gap and the loop suggest repeated sounds, but nothing drives a second one.

The missing piece is a count. I plan a public int coinSoundCount with a default of 1, placed next to selfDestroyTime so designers find it with the other tuning fields. I also plan a private coinSoundsLeft that the coroutine counts down. OnOpenInvoke sets coinSoundsLeft to Mathf.Max(1, coinSoundCount) just before it raises coinLoopFlag. Inside the loop, each played sound decrements coinSoundsLeft. The flag is cleared only when the count reaches zero or below. The rest of the loop stays as it is: the time gate, the coinSoundGap spacing and the yield per frame.

Another design would tie the count to coinValue, since BattleDirector writes coinValue from the drop's coinNum. That couples audio to economy numbers. A 500-coin box would mean 500 sounds, far more than PreCoinBoxFinish lets run anyway. A separate field keeps coinValue meaning only the label text. A designer who wants scaling can still choose a count per prefab. I also keep coinSoundGap private and unchanged. Only the count is the new option.

Clamping with Mathf.Max means a prefab with 0 or a negative number still behaves as today. Without the clamp, a value of 0 would still play one sound, because the decrement happens after the sound, and the counter would go negative. The clamp states the intent plainly and keeps coinSoundsLeft meaningful. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Examples: with coinSoundCount left at 1, coinSoundsLeft starts at 1. The first eligible frame plays the sound, the counter drops to 0 and the flag is cleared. This is the same single sound as now. With coinSoundCount set to 5, the first frame plays a sound and sets coinSoundTime 0.033 s ahead. Later frames play a sound each time Time.time has passed that mark, until five have played. That spreads the sounds over at least about 0.13 s after the first, depending on frame rate.

PreCoinBoxFinish still clears coinLoopFlag, and it runs selfDestroyTime after OnOpenFinish (2 s by default). A very large count is cut off there, and the coroutine stops with the object anyway when the object is destroyed. I document this limit in the comment on coinLoopFlag rather than enforce it. If OnOpenInvoke somehow ran twice, two coroutines would share coinSoundTime. The strict less-than check means only one of them plays per gap. Resetting coinSoundsLeft on the second call simply restarts the count, which is acceptable.

Some comments become false and need mending. The summary on coinLoopFlag says the loop clears it "after one sound". The comment in _CoinLoop says each start plays one sound. The comment above the branch in OnOpenInvoke speaks of "the coin sound". I update all three to describe the counted sounds. I also add a short summary for coinSoundsLeft, in the style of the other private fields. The field names coinValue and selfDestroyTime, and the call from BattleDirector that sets coinValue, stay unchanged. The caller keeps working, and prefabs without the new field serialised get the default of 1.

A test should pin down that the default count plays exactly one "Coin_Sound" per open. It should check that a count of 3 plays three, with no two closer together than coinSoundGap in Time.time. A count of 0 or −2 should play one. Clearing coinLoopFlag through PreCoinBoxFinish while sounds remain should stop further sounds. Each test can stub CGameAudioManager.PlaySound, or count its calls, and step frames with controlled time.

@@ -12,13 +12,19 @@
 {
     public int coinValue;
     public float selfDestroyTime = 2f;
+    /// <summary>
+    /// How many coin sounds play when the box opens, spaced at least coinSoundGap apart. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int coinSoundCount = 1;
     public GameObject CoinValuePrefab;
     private GameObject coinValueSFX;
     private GameObject coinSFX;
 
     /// <summary>
     /// Shared with the _CoinLoop coroutine. It is set true to start the loop, and cleared either by
-    /// the loop after one sound or by PreCoinBoxFinish.
+    /// the loop after the last of its coin sounds or by PreCoinBoxFinish, which cuts off any
+    /// sounds still pending after selfDestroyTime.
     /// </summary>
     private bool coinLoopFlag;
     /// <summary>
@@ -28,6 +34,10 @@
     private float coinSoundGap = 0.03300f;
     private float coinSoundTime;
     /// <summary>
+    /// Coin sounds still to play in the current loop. Set from coinSoundCount when the box opens.
+    /// </summary>
+    private int coinSoundsLeft;
+    /// <summary>
     /// Set in OnOpenFinish and read by the delayed PreCoinBoxFinish, so that call must come after
     /// OnOpenFinish.
     /// </summary>
@@ -82,10 +92,11 @@
 
         GameObject SFX = GetOpenSFX(OnAnimationSFXID.INVOKE);
 
-        // The coin sound, coin effect and label only happen when the INVOKE open effect and the
+        // The coin sounds, coin effect and label only happen when the INVOKE open effect and the
         // manager both exist.
         if (SFX != null && DroppingManager != null)
         {
+            coinSoundsLeft = Mathf.Max(1, coinSoundCount);
             coinLoopFlag = true;
             StartCoroutine(_CoinLoop());
 
@@ -169,16 +180,20 @@
 
     IEnumerator _CoinLoop()
     {
-        // coinSoundTime starts at 0, so the first frame plays the sound at once. The loop then
-        // sets the next allowed time 0.033 s ahead and clears the flag, so each start plays one
-        // sound and the coroutine exits at the next check.
+        // coinSoundTime starts at 0, so the first frame plays the sound at once. Each sound sets
+        // the next allowed time 0.033 s ahead and counts down coinSoundsLeft. When it reaches 0
+        // the flag is cleared and the coroutine exits at the next check.
         while(coinLoopFlag)
         {
             if (coinSoundTime < Time.time)
             {
                 coinSoundTime = Time.time + coinSoundGap;
                 CGameAudioManager.PlaySound("Coin_Sound");
-                coinLoopFlag = false;
+                coinSoundsLeft--;
+                if (coinSoundsLeft <= 0)
+                {
+                    coinLoopFlag = false;
+                }
             }
 
             yield return null;
